Adding a batch of items to a collection should leave the target either fully extended or untouched. Today, when the target is a plain list and the items come from a query over that same list, the call throws partway and leaves some of the items behind. The same happens when the source fails while it is being read. Bindable collections have a different problem: adding an empty batch still announces a change, so bound views refresh for nothing. Adding zero items should be silent, and every kind of target should behave the same way. Null arguments must stay harmless.

AddRange picks one of three ways to add, depending on the runtime type of target. For an IObservableCollection it calls observable.AddRange(items.ToList()), for a List it calls list.AddRange(items), and for anything else it loops over items.ToList() and calls Add. Two of the three read the source to the end before they write anything. The List branch is the odd one out, because it hands the sequence over as it came.

That matters because List.AddRange treats its argument in two ways. If the argument is itself a collection, it is copied in one go, even when it is the same list. If it is a lazy sequence, items are pulled one at a time and stored as they arrive, so reading and writing are interleaved. When the sequence is a query over the target, the first stored item invalidates the enumerator that the query is still using.

Take a list holding 1, 2, 3 and a call that adds list.Where(x => x > 1). Under the present lines the query yields 2, the list becomes 1, 2, 3, 2, and the next step of the query throws InvalidOperationException because the list has been modified. The caller gets an exception and a list with one stray element. With all the items read first, the query yields 2 and 3 while the list is still untouched, and the result is 1, 2, 3, 2, 3.

The same interleaving hurts when the query has nothing to do with the target. If a projection throws on its third element, the first two are already in the list. The other two branches don't have this flaw, since their ToList call fails before the target is touched. So the outcome of a failing source currently depends on the type of the target, which a caller holding an ICollection has no reason to think about.

The second problem sits in the bindable branch. BindableCollection.AddRange switches notifications off, inserts the items, and then raises its reset without checking whether anything was inserted. For an empty source, a bound control is told that its whole content may have changed, and it probably rebuilds its items. The comment promises one notification per add, but with nothing added there is no change to report. An empty answer is an ordinary case here: one caller passes result data straight through and another passes a Select projection over a list of videos, and either can be empty.

Both problems come down to not knowing the full set of items before acting on the target. I therefore read items into a local list, added, right after the null check and ahead of the switch. If its Count is 0 the method returns, and otherwise all three branches work from added. The rule then lives in one place, and a further branch would get it without having to remember its own ToList.

I considered changing only the List branch to call items.ToList() and putting a count check only in the bindable branch. That would cure the symptoms, but it would leave three separate copies of the same precaution, which is how one of them came to be missing. I also considered passing items straight through when it already is a collection, to spare a copy for list targets. The saving is one short-lived list per call, while the method would have to distinguish source kinds again, and a bindable target added to itself would still need the copy. The uniform copy is easier to trust.

The cost is therefore an extra temporary list when the target is a List, whether the source is lazy or already a list or an array. The bindable and default branches pay that price today, so nothing gets worse for them. For a lazy source the items are still evaluated exactly once, as before. An endless sequence could never finish in any branch, so reading it up front takes away no usable case.

For callers, a non-empty batch added to a bindable collection still goes through one observable.AddRange call with the same items in the same order, so the single notification remains. The visible differences are that an empty batch no longer raises anything, and that a List target no longer throws on a query over itself or keeps part of a batch whose source failed. Code that relied on an empty add to force a refresh would notice, but that would be an odd way to ask for one, and I would check for it before release.

One limit is worth being precise about. The guarantee covers failures while reading items, not failures while storing them. In the default branch target.Add runs once per item, and a target that rejects the third item keeps the first two, exactly as now. Undoing those adds is not generally possible through ICollection, so the remarks on the method speak only of exceptions thrown while items are being taken out.

Tests should pin the list 1, 2, 3 extended by its own filtered query to 1, 2, 3, 2, 3, and a List target left unchanged when a projection throws midway, with that exception still reaching the caller. For a BindableCollection, an empty source should raise no CollectionChanged event and a batch of two should raise exactly one. Adding a list to itself should double it, and a null target or null items should still do nothing.

@@ -78,27 +78,38 @@
 
         #region 添加
         /// <summary>
-        /// 添加多项; 可绑定集合(BindableCollection)一次添加只发一次变更通知. 任一参数为 null 时什么都不做
+        /// 添加多项; 可绑定集合(BindableCollection)一次添加只发一次变更通知, 没有可添加的项时不发通知.
+        /// 任一参数为 null 时什么都不做
         /// </summary>
         /// <typeparam name="T">项类型</typeparam>
         /// <param name="target">目标集合</param>
-        /// <param name="items">要添加的项</param>
+        /// <param name="items">要添加的项; 可以是基于目标集合自身的延迟查询</param>
+        /// <remarks>
+        /// 先把要添加的项全部取出, 再改动目标集合; 取项途中抛出异常时, 目标集合保持原样
+        /// </remarks>
         public static void AddRange<T>(this ICollection<T> target, IEnumerable<T> items)
         {
             if (target == null || items == null)
             {
                 return;
             }
+            // 先取完所有项: 对目标集合自身的延迟查询若边取边加, 会中途抛异常并留下只加了一部分的集合
+            var added = items.ToList();
+            if (added.Count == 0)
+            {
+                // 可绑定集合添加 0 项也会发重置通知, 界面会白白刷新
+                return;
+            }
             switch (target)
             {
                 case IObservableCollection<T> observable:
-                    observable.AddRange(items.ToList());
+                    observable.AddRange(added);
                     break;
                 case List<T> list:
-                    list.AddRange(items);
+                    list.AddRange(added);
                     break;
                 default:
-                    foreach (var item in items.ToList())
+                    foreach (var item in added)
                     {
                         target.Add(item);
                     }
